In the authentication view, pressing Enter in the password box starts a login even when the user field is blank. This is easy to reach, because Down moves from the user field to the password without anything having been typed. A login without a user name is pointless, and the keyboard user is left in the wrong field. When the user name is empty or only whitespace, Enter in the password should take the user back to the user field and should not run the login. With a user name present, Enter must log in as it does today.

The login trigger has a single condition, which is that Password is the focused element. When it holds, Enter runs DoLogin, and nothing looks at the content of the user field. The trigger that moves focus from User to Password on Enter is stricter: it also requires view.User.InnerTextBox.Text to be more than whitespace. So the view already has a notion of a user name having been typed, but it applies that notion only on the way into the password and not at the login itself.

That would be enough if Enter were the only way to reach the password, but it is not. The header comment says that Down from the user field goes to the password, and it names no requirement for text there. A mouse click probably gets there as well. After either of these, the user can type a password, press Enter and start a login with no user name. What DoLogin does then depends on the view model, which probably rejects the attempt. Even so, focus should be in the user field at that point, and the login trigger does nothing to put it there.

I want two outcomes for Enter in Password, chosen by whether a user name is present. The existing trigger keeps DoLogin and gains the name condition. A second Enter trigger, also bound to Password being focused, takes the opposite condition and moves focus to User. Adding only the condition to the login trigger would be smaller, but Enter would then do nothing at all, and the user would get no clue about what is missing. Moving focus to the field that needs input answers that without any message.

I also consider requiring a name before Down may leave the user field, and I decide against it. That would take away free movement between the two fields, and it would still leave any other route into the password open. The decision belongs at the moment of login, because every route passes through it. DoLogin itself stays untouched, so whatever else invokes that command behaves as before.

Three triggers now ask the same question, so the test for a blank name moves into a small static helper, HasUserName. It uses the same string.IsNullOrWhiteSpace check on InnerTextBox.Text that the move to the password uses today, and that trigger now calls the helper and keeps its condition name WhenSomethingTyped. The sharing matters for more than tidiness: the two conditions on Password have to be exact opposites. If they drifted apart, some input could match both triggers or neither.

Two examples show the difference. Suppose the user field holds two spaces, Password is focused and Enter is pressed. Under the present lines the only condition is met and DoLogin runs. Under the new lines HasUserName returns false, so the login trigger does not apply and focus goes to User. If the field holds "anna" instead, HasUserName returns true, and DoLogin runs both before and after the change.

One case deserves care, because all three triggers share the Enter key and two of them change focus. After the new trigger has put focus in User, the trigger that moves from User to Password could in principle react to the same key press. It cannot send the user straight back, though, because it requires a name and the name is still blank. An empty password is deliberately left alone: with a name present, Enter still runs DoLogin, and judging the password remains the command's job.

The header comment needs mending too, since it says that Enter in the password runs DoLogin and that both Enter triggers are told apart by focus alone. A test should pin down Enter in Password with an empty name, a whitespace-only name and a real name. The first two should focus User without executing DoLogin, and the third should execute DoLogin. It should also confirm that Enter in User still moves to Password only when a name has been typed.

@@ -1,9 +1,10 @@
 /*
  * Sets the keyboard flow of the authentication view. Enter in the user field moves focus to the
- * password once text has been typed, and Enter in the password runs DoLogin. Esc returns focus to
- * the user field. Up from the password goes back to the user field, and Down from the user field
- * goes to the password. Both Enter triggers use the same key and are told apart by which element
- * holds focus.
+ * password once text has been typed. Enter in the password runs DoLogin when a user name is
+ * present, and otherwise moves focus back to the user field. Esc returns focus to the user field.
+ * Up from the password goes back to the user field, and Down from the user field goes to the
+ * password. The three Enter triggers use the same key and are told apart by which element holds
+ * focus and by whether a user name has been typed.
  */
 using VelveTo.Configurator;
 using GasKitUI.Views.Sys;
@@ -23,6 +24,7 @@
         {
             RegisterMoveFocusToPasswordTrigger();
             RegisterLoginTrigger();
+            RegisterMoveFocusToUserOnMissingNameTrigger();
             RegisterFocusNameTrigger();
             RegisterMoveFocusToUserOnPasswordUpTrigger();
             RegisterMoveFocusToPasswordOnUserDownTrigger();
@@ -46,7 +48,23 @@
                 // triggers use WhenFocusWithin to accept focus on an inner element such as
                 // InnerTextBox.
                 Trigger.WhenFocusedElement("Password");
+                Trigger.WhenTrue(view => HasUserName(view), "WhenUserNameTyped");
                 Trigger.DoCommand(x => x.DoLogin);
+            }
+        }
+
+        /// <summary>
+        /// Handles Enter in the password while the user name is blank. The name condition is the
+        /// exact opposite of the one in RegisterLoginTrigger, so only one of the two triggers
+        /// applies to a key press.
+        /// </summary>
+        private void RegisterMoveFocusToUserOnMissingNameTrigger()
+        {
+            using (var Trigger = NewTriggerAdder("MoveFocusToUserOnMissingName").ForHotKey(Keys.Enter).WithNoHint().Build())
+            {
+                Trigger.WhenFocusedElement("Password");
+                Trigger.WhenTrue(view => !HasUserName(view), "WhenUserNameMissing");
+                Trigger.DoFocus(x => x.User);
             }
         }
 
@@ -57,7 +75,7 @@
                 Trigger.WhenFocusWithin("User");
                 // An empty or whitespace-only user name leaves focus in place, so Enter does
                 // nothing there.
-                Trigger.WhenTrue(view=>!string.IsNullOrWhiteSpace(view.User.InnerTextBox.Text), "WhenSomethingTyped");
+                Trigger.WhenTrue(view => HasUserName(view), "WhenSomethingTyped");
                 Trigger.DoFocus(View => View.Password);
             }
         }
@@ -83,5 +101,13 @@
                 Trigger.DoFocus("Password");
             }
         }
+
+        /// <summary>
+        /// An empty or whitespace-only text does not count as a user name.
+        /// </summary>
+        private static bool HasUserName(AuthenticationView view)
+        {
+            return !string.IsNullOrWhiteSpace(view.User.InnerTextBox.Text);
+        }
     }
 }
